When sending to a USB phone fails, we reopen the devices and carry on, but nothing is drawn again. A display that lost its contents during the outage keeps missing the current screen, icons and texts until the application next switches screens, and updates that failed to go out are gone for good. During a long call the user may look at a blank or outdated display. After a successful reconnect, the phone should get its display initialisation, current screen, latest icons and current texts again, before any newer updates. First start and normal sending should behave as they do today.

The drain loop in ProcessAsync takes a report off m_commands and hands it to SendCommandAsync. If the send throws, that report has already left the queue, and the comment in SendCommandAsync says so: the command is dropped and the restart flag makes the next pass reconnect. HidReconnect then reopens the devices, sets up the input state, attaches the input handler and breaks out of its loop. Nothing on that path tells the display what it ought to be showing.

The loss is larger than one report. The inner while tests only cancellation and the queue, so after a failure it keeps taking reports and trying them against the same broken handle. A whole screen change can be used up that way. Once the phone is back, the periodic refresh carries no screen and no text, so it cannot repair the picture. The display stays wrong until somebody switches screens.

The obvious alternative is to have HidReconnect call SwitchScreenToHomeAsync. That is wrong in the middle of a call, because it would replace the caller's name with the home text. Another option is to remember the last screen and strings where they are requested. Those requests come from several threads, though, so a switch to a new screen could slip in between reading the remembered state and queueing it, and the old screen would land on top of the new one. Avoiding that needs a lock around every producer.

The consumer side has no such problem. One loop takes reports off the queue, and the same loop awaits HidReconnect. If I record each report as it is dequeued, the record is touched by one flow of control and follows the exact order of the queue. A replay then stands for everything dequeued so far, and whatever is still queued is newer and simply follows it. So I record in the drain loop and replay at the end of a successful HidReconnect.

The record has to be made before the send, not after it. A report that fails is precisely one the display has missed, and so are the ones used up behind it. With TrackShownReport called ahead of SendCommandAsync, all of them count towards the state to restore. The replay itself calls SendCommandAsync directly and records nothing, because a replayed DisplayInit would otherwise wipe the very record being replayed.

The record must also stay small. Texts such as the time can be rewritten over and over for as long as the application runs; a derived phone class does update the date and time from its own timeout handler. Keeping every report since the last screen change would grow without end. I keep one report each for DisplayInit, DisplaySet and IconsSet, and one list per text field, replaced whenever a new TextPrepare names that field. TextSet chunks join the list of the most recently prepared field, which is how the reports are laid out in the queue.

DisplaySet needs a little care because it serves two purposes. Take a flags byte of 0x2F: bit 1 is set, so the recorded texts are forgotten, and the upper bits give screen 5, so the report becomes the current screen. The periodic refresh sends 0x01: bit 1 is clear and the screen bits are 0, so it changes nothing in the record. If it replaced the screen report, a reconnect more than a few seconds into a call would restore no screen at all. An enabled report that clears without naming a screen drops the texts and keeps the screen, which is the right reading of it.

Consider a call screen with flags 0x2F, then a name sent as one TextPrepare and two TextSet chunks, where the second chunk fails. Today the display has at most the screen and half a name, the second chunk is lost, and after the reconnect neither is sent again. With the record in place, the reconnect sends the stored DisplayInit, the 0x2F report, the last icons report, then the prepare report and both chunks, the failed one included. If an end-of-call screen had been used up behind it in the same drain, the record would hold that screen instead, and the replay would show the call as ended.

A text may be only partly dequeued when the reconnect starts, with its remaining chunks arriving during the delay before the devices reopen. Those chunks carry no field index, so they go to whichever field was prepared last. For that reason the replay puts the most recently prepared text at the end, whatever order the dictionary yields. The chunks that follow from the queue then continue the correct field.

The replay can fail too. SendCommandAsync returns false in that case and asks for another restart, so I stop at the first failure rather than push the rest at a dead handle. The record is untouched, and the next reconnect starts the replay from the top. I also stop on cancellation, so shutdown does not wait for a full redraw; each report costs the usual 50 ms delay. The input handler is attached before the replay, so keys pressed during the redraw are still heard.

Some limits I accept. Only the latest icons report comes back, so an icon lit by an earlier report that the latest one leaves alone is probably not relit. The date and time come back as last written, no fresher than they were before the outage. A screen report carries its backlight bit, so the light may come on until the next refresh, which seems reasonable for a phone that has just returned. A DisplayInit empties the record, so a new start does not inherit the previous session's texts.

A test should drive the loop with a command service that throws on a chosen report and capture what is sent after the reopen. It should pin the order of initialisation, screen, icons and texts, the presence of the failed report, and that queued newer reports come after the replay. Further cases should check that a 0x01 refresh does not displace the screen, that rewriting one field many times replays only its last text, and that a failure midway through the replay leads to a complete one next time. A run without failures should send exactly what it sends now.

@@ -4,7 +4,8 @@
  * device (required) and a vendor HID device (optional). It then reads two feature reports that
  * give the display size and the text fields the display supports, and queues a display init. Every
  * display change is built as a report and put on a concurrent queue. ProcessAsync drains that
- * queue, sends a periodic display refresh, and reconnects after a send fails. Input reports raise
+ * queue, sends a periodic display refresh, and after a send fails reconnects and redraws the
+ * display from the reports it has already taken off the queue. Input reports raise
  * OnButtonPressed, and the hook, flash and confirm flags they share are read and written under the
  * base class lock.
  */
@@ -34,6 +35,18 @@
 	private HidDevice? m_hidDeviceVendor;
 
 	/// <summary>
+	/// The latest DisplayInit, DisplaySet and IconsSet reports taken off the queue, kept to redraw
+	/// the display after a reconnect. Only the ProcessAsync loop uses this and the two fields
+	/// below, so they need no lock.
+	/// </summary>
+	private readonly Dictionary<ReportId, HidCommand> m_shownReports = new();
+	/// <summary>
+	/// For each usage index, the TextPrepare report and the TextSet reports that followed it.
+	/// </summary>
+	private readonly Dictionary<byte, List<HidCommand>> m_shownTexts = new();
+	private List<HidCommand>? m_lastShownText;
+
+	/// <summary>
 	/// Time in milliseconds between the refresh reports queued by ProcessTimeoutsAsync.
 	/// </summary>
 	protected const double TIMEOUT_SCREEN_REFRESH = 5000;
@@ -274,7 +287,8 @@
 	/// <summary>
 	/// The restart flag is cleared first, so a send that fails during reconnection can request
 	/// another one. The method makes up to five attempts, each after a 2 s delay, and stops early
-	/// if sync stops. When every attempt fails, the devices stay closed.
+	/// if sync stops. After a successful attempt the display is redrawn. When every attempt fails,
+	/// the devices stay closed.
 	/// </summary>
 	private async Task HidReconnect()
 	{
@@ -301,6 +315,85 @@
 				// The handler is attached only after the input state has been set up, matching the
 				// order in InitAsync.
 				m_hidDeviceTelephony!.InputReportReceived += OnInputReportReceived;
+				await RestoreDisplayAsync().ConfigureAwait(false);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps only what is needed to rebuild the current display, so the record does not grow when
+	/// the same field is written again and again.
+	/// </summary>
+	private void TrackShownReport(HidCommand command)
+	{
+		var reportId = (ReportId)command.Data[0];
+		switch (reportId)
+		{
+			case ReportId.DisplayInit:
+				m_shownReports.Clear();
+				m_shownTexts.Clear();
+				m_lastShownText = null;
+				m_shownReports[reportId] = command;
+				break;
+			case ReportId.DisplaySet:
+				// Bit 1 is clear, and bits 3 to 7 hold the screen id. The periodic refresh has
+				// neither, so it leaves the record alone.
+				if ((command.Data[1] & (1 << 1)) != 0)
+				{
+					m_shownTexts.Clear();
+					m_lastShownText = null;
+				}
+				if ((command.Data[1] >> 3) != 0)
+				{
+					m_shownReports[reportId] = command;
+				}
+				break;
+			case ReportId.IconsSet:
+				m_shownReports[reportId] = command;
+				break;
+			case ReportId.TextPrepare:
+				m_lastShownText = new List<HidCommand> { command };
+				m_shownTexts[command.Data[1]] = m_lastShownText;
+				break;
+			case ReportId.TextSet:
+				m_lastShownText?.Add(command);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the recorded reports directly, ahead of anything still queued. It stops at the first
+	/// failure, which has already requested another reconnect and so another full redraw.
+	/// </summary>
+	private async Task RestoreDisplayAsync()
+	{
+		var commands = new List<HidCommand>();
+		foreach (var reportId in new[] { ReportId.DisplayInit, ReportId.DisplaySet, ReportId.IconsSet })
+		{
+			if (m_shownReports.TryGetValue(reportId, out var shown))
+			{
+				commands.Add(shown);
+			}
+		}
+
+		foreach (var text in m_shownTexts.Values)
+		{
+			if (text != m_lastShownText)
+			{
+				commands.AddRange(text);
+			}
+		}
+		// The last prepared text goes last, because the queue may still hold the rest of its chunks.
+		if (m_lastShownText != null)
+		{
+			commands.AddRange(m_lastShownText);
+		}
+
+		foreach (var command in commands)
+		{
+			if (IsCancellationRequested || await SendCommandAsync(command).ConfigureAwait(false) == false)
+			{
 				break;
 			}
 		}
@@ -332,6 +425,8 @@
 					&& m_commands.Count > 0
 					&& m_commands.TryDequeue(out var command))
 				{
+					// Recorded before the send, so a report that fails is part of the redraw.
+					TrackShownReport(command);
 					await SendCommandAsync(command).ConfigureAwait(false);
 				}
 
@@ -725,8 +820,8 @@
 	{
 		try
 		{
-			// If sending throws, the command is dropped, and setting the restart flag makes the
-			// next loop pass in ProcessAsync reconnect.
+			// If sending throws, the command is not queued again. Setting the restart flag makes
+			// the next loop pass in ProcessAsync reconnect and redraw the display.
 			m_hidHandleCommandService.SendCommand(command);
 			await SyncDelay(50).ConfigureAwait(false);
 		}
